A battle start carries two deadlines, the room's expiry and the auto lock-in, but only as bare integers. Any screen that wants to know whether the room is still open, whether lock-in is due or how long is left has to compare them itself and settle the boundary second and the missing lock-in on its own. The record should answer these questions for a given unix time: where the room stands, seconds left on each deadline and until the next change, and whether its room code is still of use. Existing fields, serialized names and comparison results must stay as they are.

The record hands out RoomExpiresAt and AutoLockInAt as plain int properties with a serialized name and nothing more. Nothing near them says what unit they are in, whether the room is over at the named second or just after it, or what a value of zero means. Those are facts about the data, yet every reader has to bring them along.

I know from the rest of the program that this already happens. QuestOpenPortalController compares RoomExpiresAt with the current unix time using a less-than-or-equal test, and QuestRouletteMatchingComponent turns AutoLockInAt into a date for a countdown. So both values are unix times, in seconds as far as I can tell, and the portal check has already settled that the room is over at the expiry second itself. I take that boundary over, so that the record and that check can never disagree.

The two deadlines also interact, and no single property can express that. A room can be open, it can have reached its lock-in while still alive, or it can be gone. I want one answer with three values, so I put a small enum inside the class, RoomPhase, with Open, LockInDue and Expired. Nesting it keeps a rather general name out of the LANRIVEX.Api namespace, where it might meet another type.

Every question takes the current time as a long argument. The tempting alternative is to read a clock inside the record, but the portal check uses the game's own clock, G.gameDateTime, and DateTime.UtcNow here could drift from it. A serializable data record should not reach into game globals either. With the time passed in, the answers are pure functions of the fields, which makes them easy to test, and one screen can take a single reading and ask several questions about the same moment. Using long also means the subtraction from an int field happens in long, so it cannot overflow for any realistic time.

Take a room with RoomExpiresAt 1000 and AutoLockInAt 940. Today the record yields just those two numbers, and at time 1000 a caller writing a strict less-than would call the room alive while one writing less-than-or-equal would call it over. With the new methods, time 930 gives Open, 70 seconds left for the room, 10 for the lock-in, and 10 until the next phase. Time 940 gives LockInDue with 60 seconds until the next phase. Time 1000 gives Expired and 0 for every remaining time.

The second example is a room without a lock-in, where AutoLockInAt is 0, the default of an int that the response never fills. A direct comparison at time 930 finds 0 less than or equal to 930 and reports a lock-in that is long overdue. HasAutoLockIn asks for a value above zero, and IsAutoLockInDue requires it first, so the same room with RoomExpiresAt 1000 is Open, with 70 seconds to the next phase. Reading zero as no lock-in is my inference from the default, probably right, since the only sensible lock-in is a real moment in time.

I do not give RoomExpiresAt the same treatment. A zero expiry counts as expired under the existing portal comparison, and inventing a never-expires meaning would make the record contradict it. The consequence is that a record whose expiry was never filled in reports Expired. Whether the roulette flow has a real expiry before its match completes still has to be checked before that screen moves over to the phase; until then it can ask about the lock-in alone, which does not depend on the expiry.

Order matters when both deadlines have passed. GetRoomPhase asks about expiry first, because a lock-in in a dead room has nothing left to lock. That also covers a lock-in set at or after the expiry: such a room goes straight from Open to Expired and never shows LockInDue. GetSecondsToNextPhase follows the same logic, taking the smaller of the two remaining times only while the room is Open and has a lock-in. Otherwise it returns the room's own remaining time, which is already 0 once expired.

The remaining times are clamped at zero with Math.Max, since a countdown has no use for a negative number. The clamp loses the difference between just over and long over, but callers who care still have the raw fields. The result stays in whole seconds, because that is the precision the data has, and System is already imported, so no new import is needed.

The room code belongs to the same subject. RoomCode turns a null into string.Empty, so its length is safe to read, and a code whose room has expired leads nowhere. HasUsableRoomCode joins the two conditions, which suits a screen deciding whether to offer an invitation. I leave the lock-in out of it, because nothing in the record says that a lock-in stops people from joining, and a guess there would hide a valid code.

Compatibility is simple as long as I only add. The attributes and property types stay put, so the wire names do not move. The new members carry no SerializeInfo attribute, as RoomCode already does not, and all but one are methods, so I expect the serializer to pass them by. EqualsValue needs no new test: the phase follows entirely from the two deadlines, and both are compared, so two equal records share a phase at any moment. I say so in its comment, because someone adding a member later will probably wonder, and the header gains a sentence on the new duty.

A test should pin the boundaries rather than the middle: one second before expiry, the expiry second itself, and the same pair for the lock-in. It should cover a zero lock-in, a lock-in later than the expiry, and both deadlines passed at once. For the code, it should try null, empty and filled values on a live room and a filled one on an expired room. One more useful check is that advancing the time by GetSecondsToNextPhase from an open room always lands on a different phase, while one second less does not.

@@ -2,7 +2,8 @@
  * Describes a battle start as a serializable record keyed by snake_case names: room id, room code,
  * room expiry, stage, boss flag, nested UserBattleInfo and an auto lock-in value. EqualsValue
  * walks the fields and stops at the first difference. The nested comparer wraps that test and
- * hashes on the room id alone.
+ * hashes on the room id alone. Where the room stands against its two deadlines, expiry and auto
+ * lock-in, is worked out here for a unix time that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     [Serializable()]
     public class BattleStartInfo
     {
+        /// <summary>
+        /// How far the room has come at a given moment. Once the room has expired, it no longer
+        /// matters whether the auto lock-in is due.
+        /// </summary>
+        public enum RoomPhase
+        {
+            Open,
+            LockInDue,
+            Expired
+        }
+
         [Belterio.Serialization.SerializeInfo("room_id")]
         public int RoomId { get; set; }
 
@@ -27,9 +39,30 @@
         /// </summary>
         public string RoomCode => RoomCodeNullable ?? string.Empty;
 
+        /// <summary>
+        /// A code is of use only as long as its room, so the code of an expired room gives false.
+        /// </summary>
+        public bool HasUsableRoomCode( long unixNow )
+        {
+            return RoomCode.Length > 0 && IsRoomExpired( unixNow ) == false;
+        }
 
+
+        /// <summary>
+        /// Unix time in seconds. The room is over from this very second on.
+        /// </summary>
         [Belterio.Serialization.SerializeInfo("room_expires_at")]
         public int RoomExpiresAt { get; set; }
+
+        public bool IsRoomExpired( long unixNow )
+        {
+            return RoomExpiresAt <= unixNow;
+        }
+
+        public long GetRoomSecondsLeft( long unixNow )
+        {
+            return Math.Max( 0L, RoomExpiresAt - unixNow );
+        }
 
         [Belterio.Serialization.SerializeInfo("master_stage_id")]
         public int MasterStageId { get; set; }
@@ -40,13 +73,29 @@
         [Belterio.Serialization.SerializeInfo("user_battle_info")]
         public UserBattleInfo UserBattleInfo { get; set; }
 
+        /// <summary>
+        /// Unix time in seconds. Zero or less means that the room has no auto lock-in.
+        /// </summary>
         [Belterio.Serialization.SerializeInfo("auto_lock_in_at")]
         public int AutoLockInAt { get; set; }
+
+        public bool HasAutoLockIn => AutoLockInAt > 0;
+
+        public bool IsAutoLockInDue( long unixNow )
+        {
+            return HasAutoLockIn && AutoLockInAt <= unixNow;
+        }
+
+        public long GetAutoLockInSecondsLeft( long unixNow )
+        {
+            return Math.Max( 0L, AutoLockInAt - unixNow );
+        }
 
         /// <summary>
         /// Compares RoomCode rather than the nullable backing value and returns false at the first
         /// mismatch. AutoLockInAt is checked last, after the nested info. The argument must be
-        /// non-null.
+        /// non-null. The room phase needs no test of its own, since it follows from the two
+        /// deadlines and both are compared.
         /// </summary>
         public bool EqualsValue( BattleStartInfo battleStartInfo )
         {
@@ -94,6 +143,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Expiry is asked first, so a room past both deadlines is Expired.
+        /// </summary>
+        public RoomPhase GetRoomPhase( long unixNow )
+        {
+            if ( IsRoomExpired( unixNow ) )
+            {
+                return RoomPhase.Expired;
+            }
+            if ( IsAutoLockInDue( unixNow ) )
+            {
+                return RoomPhase.LockInDue;
+            }
+            return RoomPhase.Open;
+        }
+
+        /// <summary>
+        /// Seconds until GetRoomPhase gives another answer, or 0 once the room has expired.
+        /// </summary>
+        public long GetSecondsToNextPhase( long unixNow )
+        {
+            long secondsLeft = GetRoomSecondsLeft( unixNow );
+            if ( HasAutoLockIn && GetRoomPhase( unixNow ) == RoomPhase.Open )
+            {
+                secondsLeft = Math.Min( secondsLeft, GetAutoLockInSecondsLeft( unixNow ) );
+            }
+            return secondsLeft;
+        }
+
         public class BattleStartInfoEqualityComparer : System.Collections.Generic.EqualityComparer<BattleStartInfo>
         {
             /// <summary>
